Cells are addressed by zero-based indexes nearly everywhere in this workbook wrapper, but names only half follow that. A name can be given by indexes to a single cell only. To name a block, or to remove the names on a cell or block, callers must write the reference text themselves, with column letters, quoting and dollar signs exactly right.

Let callers name a block by sheet and two corners, remove the names of exactly one cell or block, and ask which names one carries, all by indexes. Corner order must not matter. Single-cell naming and the text-based calls must keep working as they do.

The index-based SetCellName takes one sheet, one row and one column. It fetches the sheet name, turns the column into letters, adds one to the row and formats a quoted, absolute reference, which it hands to the overload that takes reference text. The format string has room for exactly one cell, so a block cannot be expressed through indexes at all.

A caller who wants to name a block therefore has to use the text overload and assemble the reference alone. That means converting column indexes to letters, and GetColumnTitle, which does this here, is private. It also means knowing that an apostrophe in a sheet name is doubled. Removal by name reference has the same gap: RemoveCellName takes only refersTo as a string, so whoever names a cell by indexes has to rebuild the text to take the name off again.

This matters because the class comment says that named ranges are matched by their RefersTo text. A reference that is nearly right, say with a dollar sign missing, is simply a different text. A caller who gets a detail wrong probably sees nothing removed and no error either, which is an unpleasant thing to track down. The class already knows how to write the text, so it should do so for every index-based call.

I treat a single cell as a block whose corners coincide. The existing four-argument SetCellName then delegates to a six-argument overload, and one private method, GetBlockReference, writes the absolute part for both. Keeping the old formatting and writing a second formatter beside it would also work, but then two places would have to agree character by character for removal to find what naming wrote. One builder removes that risk.

With a sheet called Q1's, row 4 and column 2, the present lines produce ='Q1''s'!$C$5. The new path yields the same string: QuoteSheetName gives 'Q1''s', and GetBlockReference sees two equal corners and returns $C$5 alone. That equality check is essential. Without it a single cell would become $C$5:$C$5, which changes the text existing callers get and no longer matches names already saved in workbooks.

For a real block, take the same sheet with corners at row 4, column 2 and row 9, column 3. Today there is no index-based call that accepts this. Afterwards it gives ='Q1''s'!$C$5:$D$10. If the caller passes row 9, column 3 first and row 4, column 2 second, the smaller row and column still go to the first corner, because the minimum and maximum are taken per axis. Mixed corners, such as bottom left and top right, come out the same way. I prefer this to throwing, since both orders describe the same cells and a text match needs one canonical spelling.

Removal needs more care than naming. The comparison in RemoveCellNamesToSheet accepts both the bare sheet name and the quoted form, which suggests that a stored reference can come back without quotes, whether from a loaded file or from the library itself. Which of the two applies still has to be checked, but the new removal should not depend on it. It asks the text-based RemoveCellName for the quoted spelling and then for the bare one. On a sheet called Data, cell row 4, column 2 is therefore looked for as ='Data'!$C$5 and as =Data!$C$5. A name can match only one of them, so the second call does no harm after the first.

Asking which names a block carries follows the same rule. FindCellNames filters what GetCellNames returns, comparing against the same two spellings, and hands back only the names. Building on that list rather than walking the names collection again keeps a single definition of what counts as a name with a reference. The list holds references without the leading equals sign, so the comparison text leaves it out as well. A block without names gives an empty list, not null.

Matching is deliberately exact. Removing the name of $C$5 leaves a name on $C$5:$D$10 alone, and the other way round. Removing everything that overlaps is tempting, but it would need the stored references parsed into coordinates, and references can hold formulas or several areas. It would also be a surprising result from a call that names one cell. The summaries say that the match is exact, so nobody has to guess.

The quoting rule sits in two places today, in the format call of SetCellName and in the comparison inside RemoveCellNamesToSheet. Since the new calls need it too, I move it into QuoteSheetName and let the comparison use that. The string compared there is unchanged. A block reference has the same sheet part in front of the exclamation mark as a cell reference, so clearing a sheet's names should cover blocks as well. The comment at the top of the class also has to say that SetCellName now writes blocks.

Compatibility is straightforward. I know that the program calls GetCellValue with three indexes and RemoveCellNamesToSheet with a sheet index; both keep their signatures. The new overloads differ from the old ones in argument count or type: removal by text takes a string, while removal by indexes takes three or five integers. No existing call can bind to something else. A sheet index out of range is still left to the worksheet lookup, as in the present SetCellName.

A test should pin the single-cell text first, through a sheet with an apostrophe in its name, by checking that naming by indexes and then removing by the hand-written ='Q1''s'!$C$5 still fits together. Next it should name a block with its corners reversed, find it with the corners in the usual order, and remove it. A cell name inside that block must survive the removal. A last case belongs to a plain sheet name like Data, with one name set from unquoted text, so that both spellings are exercised.

@@ -4,8 +4,8 @@
  * workbook field; Load swaps in a workbook read from a stream, and Save writes whatever that field
  * holds as xlsx. Sheet, row and column arguments are zero-based indexes, except the string
  * overloads, which take a sheet key or an A1-style cell name. Named ranges are matched by their
- * RefersTo text, which SetCellName builds in the quoted-sheet, absolute form that
- * RemoveCellNamesToSheet later parses back.
+ * RefersTo text, which SetCellName builds from indexes, for one cell or a block of cells, in the
+ * quoted-sheet, absolute form that RemoveCellNamesToSheet later parses back.
  */
 using System;
 using System.Collections.Generic;
@@ -246,13 +246,19 @@
 
         public void SetCellName(string refName, int sheet, int row, int col)
         {
+            // A single cell is a block whose corners coincide; for sheet Q1's, row 4 and column 2
+            // the reference is ='Q1''s'!$C$5.
+            SetCellName(refName, sheet, row, col, row, col);
+        }
+
+        /// <summary>
+        /// Names the block of cells between two opposite corners, given in any order.
+        /// </summary>
+        public void SetCellName(string refName, int sheet, int firstRow, int firstCol, int lastRow, int lastCol)
+        {
             string sheetName = _workbook.Worksheets[sheet].Name;
-            string colStr = GetColumnTitle(col);
-            string rowStr = (row + 1).ToString();
-            // Builds an absolute reference with the sheet name quoted and inner apostrophes
-            // doubled; for sheet Q1's, row 4 and column 2 this gives ='Q1''s'!$C$5.
-            string refersTo = string.Format("='{0}'!${1}${2}", sheetName.Replace("'", "''"), colStr, rowStr);
-            SetCellName(refName, refersTo);
+            string block = GetBlockReference(firstRow, firstCol, lastRow, lastCol);
+            SetCellName(refName, "=" + QuoteSheetName(sheetName) + "!" + block);
         }
 
         public void SetCellName(string refName, string refersTo)
@@ -287,6 +293,24 @@
                 cellName.RefersTo = refersTo;
                 cellName.SheetIndex = 0;
             }
+        }
+
+        public void RemoveCellName(int sheet, int row, int col)
+        {
+            RemoveCellName(sheet, row, col, row, col);
+        }
+
+        /// <summary>
+        /// Removes every name that refers to exactly this block; names of smaller, larger or
+        /// overlapping blocks stay.
+        /// </summary>
+        public void RemoveCellName(int sheet, int firstRow, int firstCol, int lastRow, int lastCol)
+        {
+            string sheetName = _workbook.Worksheets[sheet].Name;
+            string block = GetBlockReference(firstRow, firstCol, lastRow, lastCol);
+            // The sheet part of a stored reference may be quoted or bare, so both are tried.
+            RemoveCellName("=" + QuoteSheetName(sheetName) + "!" + block);
+            RemoveCellName("=" + sheetName + "!" + block);
         }
 
         public void RemoveCellName(string refersTo)
@@ -338,7 +362,7 @@
                     // Matches both the bare sheet name and the quoted form SetCellName writes; for
                     // example, ='Q1''s'!$C$5 reduces to 'Q1''s' and matches sheet Q1's.
                     if (string.Equals(strRefersTo, workSheetName) ||
-                        string.Equals(strRefersTo, "'" + workSheetName.Replace("'", "''") + "'"))
+                        string.Equals(strRefersTo, QuoteSheetName(workSheetName)))
                     {
                         _workbook.Worksheets.Names.RemoveAt(index);
                     }
@@ -366,6 +390,23 @@
             return cellNames;
         }
 
+        /// <summary>
+        /// Returns the names that refer to exactly this block, or an empty list; for a single cell
+        /// both corners are the same.
+        /// </summary>
+        public List<string> FindCellNames(int sheet, int firstRow, int firstCol, int lastRow, int lastCol)
+        {
+            string sheetName = _workbook.Worksheets[sheet].Name;
+            string block = GetBlockReference(firstRow, firstCol, lastRow, lastCol);
+            // GetCellNames gives references without the leading '='.
+            string quoted = QuoteSheetName(sheetName) + "!" + block;
+            string bare = sheetName + "!" + block;
+            return GetCellNames()
+                .Where(pair => pair.Value == quoted || pair.Value == bare)
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+
         #endregion names
 
         #region help
@@ -466,6 +507,27 @@
                 text = this.GetColumnTitle(columnIndex - 1) + text;
             }
             return text;
+        }
+
+        /// <summary>
+        /// Quotes a sheet name for a reference, doubling inner apostrophes: Q1's gives 'Q1''s'.
+        /// </summary>
+        private string QuoteSheetName(string sheetName)
+        {
+            return "'" + sheetName.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Builds the absolute reference of a block without its sheet: rows 4 to 9 and columns 2 to
+        /// 3 give $C$5:$D$10, and equal corners give just the one cell, such as $C$5.
+        /// </summary>
+        private string GetBlockReference(int firstRow, int firstCol, int lastRow, int lastCol)
+        {
+            string topLeft = string.Format("${0}${1}",
+                GetColumnTitle(Math.Min(firstCol, lastCol)), Math.Min(firstRow, lastRow) + 1);
+            string bottomRight = string.Format("${0}${1}",
+                GetColumnTitle(Math.Max(firstCol, lastCol)), Math.Max(firstRow, lastRow) + 1);
+            return topLeft == bottomRight ? topLeft : topLeft + ":" + bottomRight;
         } 
         #endregion
     }
